Every time a column's IsHidden flag changes, the owning grid refreshes all its items. Showing or hiding several columns in a row therefore repeats that work for each one. Let a column opt out of the item refresh, while columns that say nothing keep refreshing as today.

When IsHidden changes, its callback collapses the column or restores its saved Visibility. If the column has an owning grid, it then calls UpdateColumnsVisibility and RefreshItemsSource on that grid, one after the other and with no condition other than dataGrid being non-null. The first call belongs to any change in visibility. The second is probably the costly one, since it concerns the items rather than the columns, and a caller that switches a whole set of columns has no way to hold it back.

I want the choice to sit on the column, as an attached boolean called RefreshOnIsHiddenChanged, because IsHidden is itself set per column and can be combined with it there. Dropping the refresh outright would be simpler, but some grids may rely on it, so the default has to be true. Deferring or merging refreshes through the dispatcher would change the timing for everyone, which is more than this need justifies. Only RefreshItemsSource becomes conditional; UpdateColumnsVisibility still runs for every change on an owned column, so the column layout does not fall behind.

Take five columns in one grid whose IsHidden goes from false to true. At present that gives five UpdateColumnsVisibility calls and five RefreshItemsSource calls. With the new option set to false on all five, it gives five and zero, and the caller decides whether one refresh afterwards is needed. If only one of the five opts out, there are four refreshes. With the option untouched, the counts stay at five and five.

The option is read at the moment IsHidden changes, so it has to be set first; changing it later neither triggers nor cancels a refresh, and its comment should say so. A column without an owner makes neither grid call, whatever the option says. The comment at the top of the file promises a refresh after either change, so it needs the exception too. A test should pin down that the default is true and still refreshes, that false skips the refresh on both hiding and showing, and that the visibility update happens in both cases.

@@ -4,7 +4,8 @@
  * other code to read. Only IsHidden has behavior. Its callback collapses the column and remembers
  * the column's previous Visibility in the internal InternalVisibility property, then restores that
  * value when the flag is cleared. After either change it asks the owning grid to update column
- * visibility and refresh its items. The owning grid is found through reflection.
+ * visibility and, unless the column opts out through RefreshOnIsHiddenChanged, refresh its items.
+ * The owning grid is found through reflection.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -79,7 +80,10 @@
                 if (dataGrid != null)
                 {
                     dataGrid.UpdateColumnsVisibility();
-                    dataGrid.RefreshItemsSource();
+                    if (GetRefreshOnIsHiddenChanged(column))
+                    {
+                        dataGrid.RefreshItemsSource();
+                    }
                 }
             }
         }
@@ -97,6 +101,24 @@
         }
         #endregion
 
+        #region RefreshOnIsHiddenChanged
+        /// <summary>
+        /// The default is true. Set it to false to skip the item refresh when IsHidden changes. It is
+        /// read at the moment of that change, so it must be set before IsHidden.
+        /// </summary>
+        public static readonly DependencyProperty RefreshOnIsHiddenChangedProperty = DependencyProperty.RegisterAttached("RefreshOnIsHiddenChanged", typeof(bool), typeof(DataGridColumnUtil), new PropertyMetadata(true));
+
+        public static void SetRefreshOnIsHiddenChanged(DataGridColumn column, bool value)
+        {
+            column.SetValue(RefreshOnIsHiddenChangedProperty, value);
+        }
+
+        public static bool GetRefreshOnIsHiddenChanged(DataGridColumn column)
+        {
+            return (bool)column.GetValue(RefreshOnIsHiddenChangedProperty);
+        }
+        #endregion RefreshOnIsHiddenChanged
+
         #region InternalVisibility
         /// <summary>
         /// The property is nullable so that null can mean no visibility has been saved for this
